When an entry point sheet is wrong, the log gives almost nothing to go on. A LEN cell that is not hex stops the run with a bare parse error that names no sheet, row or tag. A value whose byte count differs from its LEN, or has an odd number of hex digits, is written without a word. A value row without a tag is dropped silently. A sheet name with no readable slot quietly becomes slot 0. If no ENTRYPOINT sheet exists at all, nothing is logged.

The log should point to the sheet, row and tag at fault and summarise each sheet. Results and exceptions must not change.

RunAndGenerateOutputFile walks every sheet whose name contains ENTRYPOINT and turns each row into a TLV. Apart from an error for a badly formed tag, the only things it logs are a blank line and the slot number. Everything else it does with the rows goes unrecorded, even though this is exactly where spreadsheet mistakes turn up.

The sharpest gap is the LEN cell. It is parsed with long.Parse using NumberStyles.HexNumber. A cell such as "G1", or one with a space between its digits, throws a FormatException whose message says only that the input string was not in a correct format. The caller cannot tell which sheet, row or tag caused it. I want to wrap that parse so it logs the sheet name, the row position, the tag and the raw cell at ERROR, then rethrows with a bare throw. That keeps the exception type, message and stack exactly as callers get them today.

To name the sheet I need its original name. Name is whittled down to digits by the slot loops, so I take a separate SheetName from dt.ToString() after the loops. I also keep the result of int.TryParse. Today a sheet called "ENTRYPOINT" runs the first loop down to an empty string, the Substring call throws, the catch sets Name to "", and the log only says "Slot = 0". A name like "ENTRYPOINT2_V3" ends at "2_V3", which also fails to parse. Both cases should now log a notice that slot 0 was assumed. The comment above the try claims this case is "only logged", so I reword it to match.

For row positions I keep a RowIndex counted over every DataTable row, header row included. It is incremented before any continue, so the number matches the row's place in the table. A row with no tag and no "Other TLVs" comment is skipped today without a trace. That is harmless for empty rows but hides a forgotten tag when the value cell is filled. So I log a notice only when the value is not blank, count every such skip, and leave the "TAG" header skip uncounted.

After the value's whitespace is stripped I add two checks that only write to the log. An odd number of hex digits cannot form whole bytes, so that gets an ERROR. Otherwise, when LEN is given (lngLen >= 0) and is not the special 0x83FFFFFF, I compare it with Value.Length / 2. For example, LEN "1A" with 25 bytes of value is written silently today. Now it logs that LEN 1A declares 26 bytes but the value holds 25. The TLV is still built with (int)lngLen exactly as before, so the output bytes do not change.

The Len string is computed for every row but never used. It makes a natural per-TLV DEBUG line of tag, length and value. There is one catch: an empty LEN cell gives lngLen = -1, and -1 formatted as X2 is sixteen F's. In that case I print "(from value)" instead. I also show "(Other TLVs)" instead of an empty tag. DEBUG goes through logger.Info in WriteLog, the same channel the slot line already uses.

Each sheet ends with the FF35 terminator. After it I log a summary with the number of TLVs written and the number of tagless rows skipped. At the very end, when bHasData stays false, I log that no sheet name contains ENTRYPOINT and no output file is produced. Otherwise an empty result here looks the same as a crash. I deliberately do not log a "generating file" line. GenerateOutputFile probably checks bGenerateOutputFile itself, and OutFile is set even when writing is disabled, so that line could be false.

Callers construct the object, call RunAndGenerateOutputFile and then read HasData, GetDataWithTelsaLioHeader and GetHashValue. None of that changes, because every new line only writes to the log. A test should cover several things. A bad LEN cell still throws a FormatException, now with an ERROR that names the sheet, row and tag. A length mismatch and an odd hex value each produce their message but the same output bytes as before. A sheet named without digits logs the slot notice. A workbook without an ENTRYPOINT sheet logs the no-data line and leaves HasData false.

@@ -127,7 +127,7 @@
                 //Get slot number to build output file name
                 int Slot;
                 // Digits are stripped from both ends of the sheet name, e.g. "ENTRYPOINT2" gives
-                // 2; a name without digits gives slot 0, which is only logged.
+                // 2; a name from which no slot number can be read gives slot 0, and a notice is logged.
                 try
                 {
                     while (!int.TryParse(Name.Substring(Name.Length - 1, 1), out _)) Name = Name.Substring(0, Name.Length - 1); //while
@@ -135,10 +135,17 @@
                 }
                 catch { Name = ""; } //try
 
-                int.TryParse(Name, out Slot);
+                string SheetName = dt.ToString();
+                bool bSlotFound = int.TryParse(Name, out Slot);
 
                 WriteLog(LogType.INFO, Environment.NewLine);
-                WriteLog(LogType.INFO, "ENTRYPOINT. Slot = " + Slot);
+                WriteLog(LogType.INFO, "ENTRYPOINT. Sheet = " + SheetName + ", Slot = " + Slot);
+                if (!bSlotFound)
+                    WriteLog(LogType.INFO, "ENTRYPOINT. No slot number could be read from sheet name '" + SheetName + "'; slot 0 is assumed");
+
+                int RowIndex = 0;
+                int TLVCount = 0;
+                int SkippedRows = 0;
 
                 foreach (DataRow row in dt.Rows) //for each row of the datatable
                 {
@@ -162,7 +169,14 @@
 
                     // A tagless "Other TLVs" row is kept with an empty tag, and its value is
                     // written as is.
-                    if (string.IsNullOrEmpty(strTag) && !bOtherTLVs) continue;
+                    RowIndex++;
+                    if (string.IsNullOrEmpty(strTag) && !bOtherTLVs)
+                    {
+                        if (!string.IsNullOrEmpty(strValue.Trim()))
+                            WriteLog(LogType.INFO, string.Format("ENTRYPOINT. Sheet '{0}', data row {1}: value without tag ignored (mark it \"Other TLVs\" in the comments to keep it)", SheetName, RowIndex));
+                        SkippedRows++;
+                        continue;
+                    }
                     if (strTag.ToUpper() == "TAG") continue;
 
                     try
@@ -177,7 +191,15 @@
 
                     // The LEN cell is hex, e.g. "1A" is 26 bytes; an empty cell, as an "Other
                     // TLVs" row may leave it, takes the value's own length.
-                    lngLen = row[2] is DBNull ? -1 : long.Parse(row[2].ToString(), NumberStyles.HexNumber);
+                    try
+                    {
+                        lngLen = row[2] is DBNull ? -1 : long.Parse(row[2].ToString(), NumberStyles.HexNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(LogType.ERROR, string.Format("ENTRYPOINT. Sheet '{0}', data row {1}, tag {2}: LEN '{3}' is not a hexadecimal number. {4}", SheetName, RowIndex, strTag, row[2], ex.Message));
+                        throw;
+                    }
 
                     if (lngLen == 0x83FFFFFF) //This should not happen with this type of file data
                     {
@@ -193,14 +215,24 @@
                         Len = lngLen.ToString("X2").PadLeft(2, '0');
 
                     Value = Regex.Replace(strValue, @"\s+", "");
+
+                    if (Value.Length % 2 != 0)
+                        WriteLog(LogType.ERROR, string.Format("ENTRYPOINT. Sheet '{0}', data row {1}, tag {2}: value has an odd number of hex digits ({3})", SheetName, RowIndex, strTag, Value.Length));
+                    else if (lngLen >= 0 && lngLen != 0x83FFFFFF && lngLen != Value.Length / 2)
+                        WriteLog(LogType.INFO, string.Format("ENTRYPOINT. Sheet '{0}', data row {1}, tag {2}: LEN {3} declares {4} bytes but the value holds {5} bytes", SheetName, RowIndex, strTag, lngLen.ToString("X"), lngLen, Value.Length / 2));
+
                     TLV _TLV = new TLV(strTag, Value, (int)lngLen);
 
                     AddTLVItem(_TLV);
+                    TLVCount++;
+
+                    WriteLog(LogType.DEBUG, string.Format("ENTRYPOINT. Tag = {0}, Len = {1}, Value = {2}", bOtherTLVs ? "(Other TLVs)" : strTag, lngLen < 0 ? "(from value)" : Len, Value));
 
                 } //foreach row
 
                 //Using TAG FF35 NO LENGTH to indicate the Entry Point file termination in the TLV output.
                 AddTLVItem(new TLV("FF35", "", -1));
+                WriteLog(LogType.INFO, string.Format("ENTRYPOINT. Sheet '{0}' done: {1} TLVs written, {2} rows without tag skipped, terminated with FF35", SheetName, TLVCount, SkippedRows));
 
             } //foreach table
 
@@ -208,6 +240,8 @@
             {
                 GenerateOutputFile(OutFile);
             }
+            else
+                WriteLog(LogType.INFO, "ENTRYPOINT. No sheet name contains ENTRYPOINT; no entry point data and no output file");
         } //RunAndGenerateOutputFile
 
         private void WriteLog(LogType lt, string s)
